Read receipts that fail to send are lost today. When one is refused or the connection drops, it is logged and thrown away, and any receipts waiting behind it sit there until the user happens to read another thread. The server then still considers those threads unread, and its next answer can turn them unread again on screen. A receipt should be kept for the session until the server accepts it, and tried again whenever messages are refreshed. One failure must not hold up the others, and a thread the user has read should stay read while its receipt is outstanding.

The weakness is in what happens after SendMessageRead hands a receipt to DataMessageReadSender. The thread is marked read locally right after queuing, before the server answers. If the send then fails, nothing remembers that the server never heard about it, so the local state and the server state disagree, and nothing in the sender brings them back together.

The cause is the shape of the worker's loop. Task takes an item out of the queue with Dequeue before the network call, and the catch sits outside the while loop. Any exception, including the one raised for a status other than 200, therefore loses the item and ends the worker as well. Say receipts for threads A, B and C are queued and A is refused. Under the present lines A is gone, the worker exits, and B and C stay in the queue until some later Start call launches a new thread. Under the new lines A moves to a list of unsent receipts, B and C are tried straight away, and A is tried again at the next Refresh.

There is a second, smaller way to strand a receipt. Start enqueues under the lock but checks thread.IsAlive outside it. A worker that has just found the queue empty is still alive for a moment while it leaves the method, and a Start call in that moment sees a live thread and launches nothing. I close this by making the thread field itself the signal: the worker sets it to null under the same lock in which it sees the empty queue, and StartWorker reads it only under that lock. Then either the worker sees the new item or the caller sees that there is no worker.

Keeping failed receipts is only half of the need, because the display also follows the server. UpdateKidokuInfo copies LastReadDateTime and LaterLookFlg from the response over the local values without question. Take a thread with comments dated 3/1 and 3/5 whose receipt for 3/5 has not been accepted. If the response says LastReadDateTime 3/2, the present code stores 3/2, and because 3/5 is later than 3/2 the thread counts as having a new message. With the change the position goes back to 3/5 at the end of the merge and the thread stays read. This is noticeable, since the view model derives its ReadFlg from IsAlreadyRead.

I considered making UpdateKidokuInfo skip the server values when a receipt is pending. That is not enough. A full reload clears the cache first, and a thread the server has no read state for would probably come back with no read entry at all, so UpdateKidokuInfo would never run for it and the fresh list would count as unread. Applying the pending receipts once at the end of UpdateMessageInfo covers both cases, and it leaves the server merge as simple as it is now.

The rule for applying a receipt belongs on DataMessageDetailList, where the later-look constants live. MarkReadUpTo moves the position forward and clears the later-look flag, unless the list already holds a strictly newer position. If the server reports 3/6 while a receipt for 3/5 is outstanding, the user has evidently read further somewhere else, so the server's values stand, including its flag. With equal dates the receipt wins, because it stands for a read action the server has not confirmed. A comment newer than the receipt still makes the thread unread, since only the position is restored and the comparison in IsNewMessage is untouched.

The merge checks ContainsKey instead of going through GetMessages. A receipt whose thread is missing from the cache should not create an empty list there as a side effect of a refresh.

For resending, Refresh is the natural trigger. It already has a current token, and it is probably called periodically. A timer inside the sender would be the alternative, but it would add a second schedule and would have to work out online and login state for itself. Resend copies the current token into each kept receipt, because the one stored when the thread was read may have expired by then.

Order matters inside Refresh. If the resend came first, the receipt and the fetch would race on every refresh: the response could be built before the receipt arrives and merged after it has been accepted, and the old position would slip through. So I resend after the fetch, whether that was a full one or a diff. A narrow window remains for a receipt that is accepted while some other fetch is in flight. That window exists today and is no wider afterwards.

Receipts now outlive a single attempt, so they need an owner. If one user logs out and another logs in within the same process, the first user's receipts must not be sent with the second user's token or mark the second user's threads as read. KidokuSendInfo therefore carries the user's id, and both Resend and GetPendings filter on it. Receipts of another user simply wait until that user is back.

A receipt that is on the wire also has to count as pending. Instead of a separate field for it, the worker uses Peek and removes the item only once the attempt is over. This is safe because only the worker dequeues and there is never more than one worker. On failure the item goes to the unsent list, unless the queue already holds a later receipt for the same thread, and Start drops an unsent receipt for the thread it is queuing. So a thread never has more than one kept receipt, and an old position is not resent after a newer one.

There is no limit on attempts. A receipt the server always refuses costs one request and one log entry per refresh, which seems acceptable, whereas a limit would bring back the silent loss during a longer outage. Within one run of the worker nothing loops, since a failed item goes to the unsent list and not back to the queue. The cost I accept is that with the server down the worker now tries every queued receipt in turn instead of stopping at the first. As it stays a foreground thread, that can delay process exit somewhat.

The unsent list lives in memory only, so a receipt that has not been accepted when the program closes is still lost. Writing it to disk would mean a new stored format, which goes beyond this need. The log entry with code 140 stays as it is, and SendMessageRead keeps its signature, so the view model's call needs no adjustment.

Tests should pin down four things. With A failing and B succeeding, both are attempted in one run, and only A is sent again by the next Refresh, with the new token. A server position of 3/2 merged while 3/5 is pending leaves 3/5 and a cleared later-look flag, while a server position of 3/6 survives. A full reload without any read entry still shows the thread as read. Receipts queued under one user id are neither sent nor applied under another.

@@ -136,10 +136,15 @@
                 // The flag is reset even when the full fetch failed, because UpdateAllMessage
                 // catches its own exceptions, so the next Refresh fetches only the diff.
                 this.IsRefreshAll = false;
-                return;
-            }
-
-            this.UpdateDiffMessage(token, obtatoId);
+            }
+            else
+            {
+                this.UpdateDiffMessage(token, obtatoId);
+            }
+
+            // Receipts that failed earlier are retried after the fetch, so they are still pending
+            // while the response, which may hold the older read state, is merged.
+            DataMessageReadSender.Singleton.Resend(token, obtatoId);
         }
 
         /// <summary>
@@ -234,6 +239,7 @@
             {
                 var info = new KidokuSendInfo();
                 info.token = token;
+                info.obtatoId = AppModel.Singleton.LoginInfo.ObtatoId;
                 info.serviceType = serviceType;
                 info.serviceKey = serviceKey;
                 // The newest comment date in the thread becomes the read position sent with the
@@ -245,7 +251,8 @@
                 DataMessageReadSender.Singleton.Start(info);
 
                 // Local state is marked read right after queuing, before the server answers, and a
-                // later send failure is only logged and doesn't undo it. The setter sets
+                // later send failure doesn't undo it: the receipt is logged and kept until a
+                // Refresh gets it through. The setter sets
                 // LastReadDateTime to the same maximum date and clears the later-look flag.
                 comment.IsAlreadyRead = true;
             }
@@ -479,6 +486,17 @@
             {
                 this.UpdateKidokuInfo(k.ServiceType, k.ServiceKey, k);
             }
+
+            // The server doesn't know about receipts it hasn't accepted yet, so those threads are
+            // marked read again here. This also covers threads without a read state in the response.
+            foreach (var p in DataMessageReadSender.Singleton.GetPendings(myObtatoId))
+            {
+                var commentKey = string.Format("{0}:{1}", p.serviceType, p.serviceKey);
+                if (this.messages.ContainsKey(commentKey))
+                {
+                    this.messages[commentKey].MarkReadUpTo(p.lastCommentDateTime);
+                }
+            }
         }
 
         /// <summary>
@@ -511,8 +529,8 @@
             var commentKey = string.Format("{0}:{1}", serviceType, serviceKey); 
             var comments = this.GetMessages(commentKey);
 
-            // The server's read state overwrites the local one, including a read mark that
-            // SendMessageRead set ahead of the server's answer.
+            // The server's read state overwrites the local one. A read mark whose receipt is still
+            // pending is put back at the end of UpdateMessageInfo.
             comments.LastReadDateTime = info.LastReadDateTime;
             comments.LaterLookFlg = info.LaterLookFlg;
             this.messages[commentKey] = comments;
@@ -717,6 +735,21 @@
         }
 
         /// <summary>
+        /// 指定日時までのメッセージを読了済みにします。
+        /// </summary>
+        /// <param name="readDateTime">読了日時</param>
+        internal void MarkReadUpTo(DateTime readDateTime)
+        {
+            // A strictly newer read position, for example one set from another PC, is kept
+            // together with its later-look flag.
+            if (this.LastReadDateTime <= readDateTime)
+            {
+                this.LastReadDateTime = readDateTime;
+                this.LaterLookFlg = LaterLookFlg_FALSE;
+            }
+        }
+
+        /// <summary>
         /// 最終読了日時を設定取得します。
         /// </summary>
         public DateTime LastReadDateTime { get; set; }
@@ -940,6 +973,22 @@
         /// 読了済みの最新コメント日時
         /// </summary>
         public DateTime lastCommentDateTime;
+
+        /// <summary>
+        /// 読了したユーザのYID
+        /// </summary>
+        public string obtatoId;
+
+        /// <summary>
+        /// 同じユーザの同じコメントに対する既読情報であれば真を返却します。
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        public bool IsSameThread(KidokuSendInfo other)
+        {
+            return this.obtatoId == other.obtatoId
+                && this.serviceType == other.serviceType
+                && this.serviceKey == other.serviceKey;
+        }
     }
 
     /// <summary>
@@ -948,7 +997,8 @@
     internal sealed class DataMessageReadSender
     {
         /// <summary>
-        /// One lock guards both the creation of the singleton and every access to the queue.
+        /// One lock guards the creation of the singleton and every access to the queue, the unsent
+        /// list and the thread field.
         /// </summary>
         private static object lockObj = new object();
 
@@ -957,6 +1007,11 @@
         private Queue<KidokuSendInfo> queue;
 
         /// <summary>
+        /// 送信に失敗し、再送を待っている既読情報
+        /// </summary>
+        private List<KidokuSendInfo> unsent;
+
+        /// <summary>
         /// シングルトンインスタンスを設定取得します。
         /// </summary>
         public static DataMessageReadSender Singleton
@@ -978,6 +1033,7 @@
         private DataMessageReadSender()
         {
             this.queue = new Queue<KidokuSendInfo>();
+            this.unsent = new List<KidokuSendInfo>();
         }
 
         /// <summary>
@@ -988,19 +1044,61 @@
         {
             lock (lockObj)
             {
-                // The enqueue is locked because the worker thread dequeues from the same queue
-                // concurrently.
+                // The new receipt replaces a failed one for the same thread.
+                this.unsent.RemoveAll(x => x.IsSameThread(info));
                 this.queue.Enqueue(info);
-            }
-
-            // A new worker starts only when none is running; a live worker picks up the new item
-            // on its next pass through the loop.
-            if (this.thread == null || !this.thread.IsAlive)
+                this.StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// 送信に失敗した既読情報を再送します。
+        /// </summary>
+        /// <param name="token">象限通知ツールアクセストークン</param>
+        /// <param name="obtatoId">ユーザのYID</param>
+        public void Resend(string token, string obtatoId)
+        {
+            lock (lockObj)
+            {
+                // Receipts of another user stay in the list, since this token isn't theirs.
+                foreach (var info in this.unsent.Where(x => x.obtatoId == obtatoId))
+                {
+                    info.token = token;
+                    this.queue.Enqueue(info);
+                }
+
+                this.unsent.RemoveAll(x => x.obtatoId == obtatoId);
+                this.StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// 象限通知CENがまだ受け付けていない既読情報を返却します。
+        /// </summary>
+        /// <param name="obtatoId">ユーザのYID</param>
+        /// <returns>送信待ち、送信中、再送待ちの既読情報</returns>
+        public List<KidokuSendInfo> GetPendings(string obtatoId)
+        {
+            lock (lockObj)
+            {
+                return this.queue.Concat(this.unsent).Where(x => x.obtatoId == obtatoId).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 送信スレッドが動作していなければ開始します。
+        /// </summary>
+        /// <remarks>lockObjをロックした状態で呼び出すこと。</remarks>
+        private void StartWorker()
+        {
+            // A running worker picks up new items on its next pass through the loop.
+            if (this.thread == null && this.queue.Count > 0)
             {
                 // A Thread created with default settings is a foreground thread, so the process
                 // keeps running until the queue is drained.
-                this.thread = new System.Threading.Thread(() => Task());
-                this.thread.Start();
+                var worker = new System.Threading.Thread(() => Task());
+                worker.Start();
+                this.thread = worker;
             }
         }
 
@@ -1009,25 +1107,27 @@
         /// </summary>
         private void Task()
         {
-            try
-            {
-                while (true)
-                {
-                    KidokuSendInfo info;
-                    lock (lockObj)
+            while (true)
+            {
+                KidokuSendInfo info;
+                lock (lockObj)
+                {
+                    // The thread field is cleared under the same lock that sees the empty queue,
+                    // so an item enqueued afterward always gets a new worker.
+                    if (this.queue.Count <= 0)
                     {
-                        // The worker exits as soon as it finds the queue empty, and the next Start
-                        // call launches a new one.
-                        if (this.queue.Count <= 0)
-                        {
-                            break;
-                        }
-
-                        // The item is taken inside the lock, but the network call below runs
-                        // outside it, so Start isn't blocked while a receipt is being sent.
-                        info = this.queue.Dequeue();
+                        this.thread = null;
+                        break;
                     }
 
+                    // The item stays in the queue, and so counts as pending, until its attempt is
+                    // over. The network call below runs outside the lock.
+                    info = this.queue.Peek();
+                }
+
+                var isSent = false;
+                try
+                {
                     var response = ObtatoDriveApi.SendKidoku(
                             info.token,
                             info.serviceType,
@@ -1044,13 +1144,27 @@
                                     ObtatoDataMessageModel
                                             .GetObtatoDriveApiErrorString(response.HeaderInfo)));
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The catch sits outside the loop, so one failed receipt ends the worker. That
-                // item is dropped, and any items still queued wait for the next Start call.
-                Logger.Instance.Error(new MaintenanceCode(1000, 140), "メッセージ既読送信エラー", ex);
+
+                    isSent = true;
+                }
+                catch (Exception ex)
+                {
+                    // The catch sits inside the loop, so the remaining receipts are still sent.
+                    Logger.Instance.Error(new MaintenanceCode(1000, 140), "メッセージ既読送信エラー", ex);
+                }
+
+                lock (lockObj)
+                {
+                    // Only this worker dequeues, so the head is still the item just tried.
+                    this.queue.Dequeue();
+
+                    // A failed receipt waits for Resend, unless a later one for the same thread is
+                    // already queued.
+                    if (!isSent && !this.queue.Any(x => x.IsSameThread(info)))
+                    {
+                        this.unsent.Add(info);
+                    }
+                }
             }
         }
     }
